The playlist header carousel page only picks up its data when it is bound. If code later gives the bound data object another playlist, for instance a fuller one that finishes loading while the popup is open, or another page type, the page goes on showing the old content with no sign that anything was missed. We want the visible page to follow such changes at once, whichever thread they come from, and to stop following a data object once it shows another. Code that creates these data objects today must keep compiling and behave as before.

The view takes its input from a small Data object with two public fields, Playlist and Type. OnBindingContextChanged casts the binding context, stores the result in the data field and calls UpdateView. A public field gives no signal when it is written, so after binding anyone can assign to Playlist or Type and the view has no means of learning about it. The object then says one thing and the screen another, until some different context happens to be bound.

Take a Data with Type Content whose playlist has the description "Draft". Binding it puts "Draft" into Description.Text. If the owner then assigns a second wrapper whose description is "Full text", the present lines run nothing at all: the field holds the new wrapper and the label still reads "Draft". With observable properties the same assignment raises a notification, UpdateView runs again, and the label reads "Full text".

Type has the same gap. Start from Overview and assign Content to the bound object. Today PlaylistOverview stays visible and PlaylistContent stays hidden, because the switch is not entered again. Afterwards the assignment leads back into UpdateView, which hides the overview, shows the content page and fills it from the current playlist.

I make Data implement INotifyPropertyChanged and turn the two fields into properties of the same names and types. The one caller I know of, the playlists swipe view, builds Data objects with object initializers for its item source, and that syntax works equally on fields and properties. Code that passed one of the fields by ref would stop compiling, and so would need a search before merging, but for a plain carrier like this such use is improbable. Nothing listens while an initializer runs, so building a Data has no side effect beyond storing the values.

The obvious alternative is to leave Data alone and have owners replace the whole object in their list, or expose a refresh method on the view. Replacing the item makes the owner rebuild something it already holds, and it may disturb the carousel position, which I would have to check. A refresh method is worse, since the owner deals in Data objects and would have to find the view that a template created for it. Notification puts the signal where the change happens, and it is the usual convention in Xamarin.Forms. System.Runtime.CompilerServices is already imported, so CallerMemberName is at hand, and only System.ComponentModel is new.

The Playlist setter needs a deliberate choice about what counts as a change. I compare by reference and not with Equals. If the wrapper defines equality by some identifier, which I have not checked, a fully loaded wrapper for the same playlist would compare equal to the light one and be dropped, which is exactly the case this is meant to serve. The cost is that assigning the very same instance again does nothing, even if its contents were altered in between. Type is an enum, so ordinary comparison is right there.

The scope stops at the two members of Data. If something mutates a property inside the wrapper itself, this view still does not notice. Following that would mean relying on notifications from the wrapper, and I do not want to assume that it offers any. Handing over a new wrapper is the supported way to refresh.

Subscriptions need care because a carousel may reuse one view for several items. In OnBindingContextChanged I detach from the old Data before storing the new one and attach only when the new one is not null. Without the detach, a view that has moved from item A to item B would still have its handler called whenever A changes. The handler would find that A is no longer the stored data and skip the redraw, so it would be wasted work and not wrong content, but A would also keep a reference to the view. While a Data is bound it does reference the view, so an owner that keeps the object long after closing the popup keeps the view alive too. The swipe view creates its objects for its own list, so the lifetimes probably match.

Threading is the other trap. A playlist that arrives late may well be assigned from a background continuation, and UpdateView writes to visual elements. Ordinary bindings marshal such notifications for us, but a hand-written handler does not get that. I therefore run the redraw through MainThread.BeginInvokeOnMainThread, from Xamarin.Essentials, which the file already imports. It runs the action directly when already on the main thread and queues it otherwise. A queued action can run after the view has been bound to something else, so it first checks that the sender is still the stored data.

Since the page type can now change on a live view, I also pull page selection out of the switch. Each case today repeats three IsVisible assignments, and the three blocks must stay mutually consistent for a switch between pages to work. One ShowPage method derives all three flags from the type, and the cases keep only the filling. For the three defined types the flags come out exactly as now. A number cast to DataType outside those values would hide all pages, where today it leaves visibility alone; I accept that, as no such page exists.

Two limits remain. Assigning both Playlist and Type redraws twice when both differ, which is harmless, because each pass draws from the current values and the last one wins. Assigning null to Playlist on a bound object makes the redraw fail, since UpdateView checks only data itself for null; binding a Data without a playlist already fails in the same way, so I leave that contract alone and do not invent an empty state.

Tests should pin down Data first, as it needs no screen: a different wrapper raises PropertyChanged once with "Playlist", the same instance raises nothing, and a new Type raises "Type". For the view, a test should bind a Content item, swap its playlist and expect the new description, then change Type and expect exactly one visible page. A last case should rebind from A to B, change A, and expect no redraw. The view cases need a platform where MainThread is implemented.

@@ -1,14 +1,16 @@
 /*
  * Shows one page of a playlist header carousel, chosen by the item's DataType: an overview, the
  * full description, or a list of similar playlists, each filled from the PlaylistWrapper. Every
- * binding context change stores the new Data and redraws. A wiki link appears for author playlists
- * that have one, and tapping it opens that link.
+ * binding context change stores the new Data and redraws, and so does giving the bound Data another
+ * playlist or type. A wiki link appears for author playlists that have one, and tapping it opens
+ * that link.
  */
 using QuoteTest.Components.Playlists;
 using QuoteTest.Scripts.Messages.Playlists;
 using QuoteTest.Scripts.Models.Playlists;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
@@ -22,11 +24,45 @@
     {
         public enum DataType { Overview, Content, SimilarContent }
 
-        public class Data
+        public class Data : INotifyPropertyChanged
         {
-            public PlaylistWrapper Playlist;
+            private PlaylistWrapper playlist;
+            private DataType type;
 
-            public DataType Type;
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public PlaylistWrapper Playlist
+            {
+                get => playlist;
+                set
+                {
+                    // Compared by reference, so a reloaded wrapper of the same playlist still counts
+                    // as a change.
+                    if (ReferenceEquals(playlist, value))
+                        return;
+
+                    playlist = value;
+                    OnPropertyChanged();
+                }
+            }
+
+            public DataType Type
+            {
+                get => type;
+                set
+                {
+                    if (type == value)
+                        return;
+
+                    type = value;
+                    OnPropertyChanged();
+                }
+            }
+
+            private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private Data data;
@@ -40,11 +76,37 @@
         {
             base.OnBindingContextChanged();
 
+            // The view can be reused for another item, so it must stop following the old one.
+            if (data != null)
+                data.PropertyChanged -= OnDataPropertyChanged;
+
             // A context that is not a Data gives null, so UpdateView returns early and the view
             // keeps whatever it last showed.
             data = BindingContext as Data;
 
+            if (data != null)
+                data.PropertyChanged += OnDataPropertyChanged;
+
             UpdateView();
+        }
+
+        private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // The change may come from a background thread, but only the main thread may redraw.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Another Data may have been bound while this call was waiting.
+                if (ReferenceEquals(sender, data))
+                    UpdateView();
+            });
+        }
+
+        // Shows the page that belongs to the type and hides the others.
+        private void ShowPage(DataType type)
+        {
+            PlaylistOverview.IsVisible = type == DataType.Overview;
+            PlaylistContent.IsVisible = type == DataType.Content;
+            SimilarPlaylistsContent.IsVisible = type == DataType.SimilarContent;
         }
 
         private void UpdateView()
@@ -52,12 +114,11 @@
             if (data == null)
                 return;
 
+            ShowPage(data.Type);
+
             switch (data.Type)
             {
                 case DataType.Overview:
-                    PlaylistOverview.IsVisible = true;
-                    PlaylistContent.IsVisible = false;
-                    SimilarPlaylistsContent.IsVisible = false;
                     // Only this case sets the author label; the other cases leave it as it was.
                     lblAuthor.IsVisible = false;
 
@@ -69,17 +130,9 @@
                     ShortDescription.IsVisible = !string.IsNullOrEmpty(data.Playlist.ShortDescription) && !string.IsNullOrWhiteSpace(data.Playlist.ShortDescription);
                     break;
                 case DataType.Content:
-                    PlaylistOverview.IsVisible = false;
-                    PlaylistContent.IsVisible = true;
-                    SimilarPlaylistsContent.IsVisible = false;
-
                     Description.Text = data.Playlist.Description;
                     break;
                 case DataType.SimilarContent:
-                    PlaylistOverview.IsVisible = false;
-                    PlaylistContent.IsVisible = false;
-                    SimilarPlaylistsContent.IsVisible = true;
-
                     // True when at least one similar playlist is not an Author playlist. For
                     // example, 1 Author out of 3 gives 1 != 3, so true; 3 Authors out of 3 gives
                     // false.
